`Relief` on the angle template can only shorten an angled member evenly: the one amount it takes is always split in half between the two ends of the longest side. A member that must stay flush at one end and give clearance at the other cannot be described. Let callers also pass `Relief` two amounts, first for the end nearer the reference start point, then for the opposite end, with `Length` dropping by their sum. With no reference segment, or at equal distances, the longest side's start counts as the reference end. Existing single-amount calls must give the same result as today.

`Relief` takes one `reliefAmount`, halves it into `forRelief`, subtracts the whole amount from `Length`, and pulls both ends of `principalSide` in by `forRelief`. The even split is fixed in the method, so a caller has no way to say that one end should stay where it is. `WUPFramingLayer` passes a single amount, and that call has to keep its present meaning.

The geometry is nearly ready for unequal ends. `reliefSide` is built with two separate calls, `ExtendStartByLength` and `ExtendEndByLength`, which merely receive the same value today. The vertex loop measures a vertex from the start when it lies nearer the start, and from the end otherwise, so each vertex already follows its own end of `reliefSide`. I therefore need two different values for those two calls, and the projection code can stay as it is.

The harder question is how a caller names an end. A plain start and end amount would refer to the direction of the longest side, and that direction comes from the polygon's winding and from `iIndexStartOfLongestSide`. A caller would have to know the outline's internal order to use it. The template already holds `_referenceStartPoint`, taken from the segment that the caller itself supplies, so I define the first amount as belonging to the end nearer that point and the second as belonging to the opposite end. A two-argument overload of `Relief` expresses this without a mode flag. An optional second parameter on the existing method would be worse, because the first argument would then mean a total in one call and a single end in the other.

Take a longest side from (0,0) to (1000,0), with `Length` 1000 and the reference start point at (0,0). Today `Relief(10)` gives a relief side from (5,0) to (995,0) and a `Length` of 990, and no other split of those 10 units can be requested. With the overload, `Relief(0, 10)` keeps the start at (0,0), moves the end to (990,0), and also leaves `Length` at 990. If the reference start point is at (1000,0) instead, `Relief(2, 8)` has to swap the amounts: the start moves to (8,0), the end moves to (998,0), and `Length` is again 990.

The single-amount method can delegate with `reliefAmount / 2` for both ends. The two halves add up to the original amount in double arithmetic for any realistic length, so `Length` comes out the same. Swapping two equal amounts has no effect, so the side on which the reference point lies does not matter there. Both extension calls receive the same float value as before, and the outline is unchanged for the existing caller.

The reference point can be null, because the constructor reads `refSeg?.StartPoint`. In that case, and when the point is equally far from both ends within `Tolerance.Distance`, I treat the start of the longest side as the reference end. That is an arbitrary but fixed rule, so the comment beside the constructor assignment should mention it. Throwing would be harsher than necessary, since a missing reference segment is an accepted input.

A vertex that projects onto the middle of the longest side needs a word too. The loop sends it to the second branch, so it moves with the side's end. With equal amounts the two ends differ only in direction, but with unequal amounts the distance differs as well, so I record this in the loop comment. Two vertices on either side of the middle approach each other by the sum of both amounts, which is the same closing distance as an even relief of that total. The overload therefore adds no new way for them to cross.

Tests should pin `Relief(10)` against `Relief(5, 5)` for identical vertices and `Length`. They should also cover `Relief(0, 10)` with the reference point at each end of the longest side, to prove the swap, and once with a null reference segment, to prove the fallback. A case that translates the component before the relief is worthwhile as well, because the nearer end is chosen from the reference point's current position.

@@ -1,7 +1,8 @@
 /*
  * Writes an angled member as a component record that lists every vertex of its outline rather than
  * a single minimum corner. The outline comes from the member polygon after
- * MakeClockwiseOrAntiClockwise(true). Relief can shorten the outline along its longest side. Once
+ * MakeClockwiseOrAntiClockwise(true). Relief can shorten the outline along its longest side, by
+ * the same amount at both ends or by a separate amount for each. Once
  * SetPolygonReorderingRequired has been called, Write rotates the vertex list so the side holding
  * the reference segment's start point comes first. Translations move the outline and the reference
  * point along with the inherited bounds.
@@ -27,7 +28,8 @@
             _componentPolygon = MemberUtils.GetMemberPolygon(memberRecord, true);
             _componentPolygon.MakeClockwiseOrAntiClockwise(true);
             // With no reference segment the start point stays null, and ReorderPolygonPoints then
-            // leaves the points unchanged.
+            // leaves the points unchanged, while Relief takes the start of the longest side as the
+            // reference end.
             _referenceStartPoint = refSeg?.StartPoint;
         }
 
@@ -100,10 +102,23 @@
         public void Relief(double reliefAmount)
         {
             double forRelief = reliefAmount / 2;
-            this.Length = this.Length - reliefAmount;
+            this.Relief(forRelief, forRelief);
+        }
+
+        /// <summary>
+        /// Shortens the outline by a separate amount at each end of its longest side, and Length by
+        /// the sum of both. The reference end is the one nearer the reference start point; see
+        /// IsReferenceNearerSideEnd for the case where neither end is nearer.
+        /// </summary>
+        public void Relief(double referenceEndAmount, double oppositeEndAmount)
+        {
+            this.Length = this.Length - (referenceEndAmount + oppositeEndAmount);
 
             LineSeg principalSide = this._componentPolygon.Side(_componentPolygon.iIndexStartOfLongestSide());
-            LineSeg reliefSide = principalSide.ExtendStartByLength((float)(-forRelief)).ExtendEndByLength((float)(-forRelief));
+            bool isReferenceAtSideEnd = IsReferenceNearerSideEnd(principalSide);
+            double startAmount = isReferenceAtSideEnd ? oppositeEndAmount : referenceEndAmount;
+            double endAmount = isReferenceAtSideEnd ? referenceEndAmount : oppositeEndAmount;
+            LineSeg reliefSide = principalSide.ExtendStartByLength((float)(-startAmount)).ExtendEndByLength((float)(-endAmount));
             PolygonN reliefPolygon = new PolygonN();
 
             // Each vertex is projected onto the longest side. For a projection inside it,
@@ -111,7 +126,8 @@
             // the end, so a vertex nearer the start takes the first branch. Example: on a
             // 1000-long side, a vertex projecting onto the start gives endDistance 0 and
             // startDistance 1000. The new vertex is the foot from the matching relief-side point
-            // onto the line through the vertex parallel to that side.
+            // onto the line through the vertex parallel to that side. Each vertex thus moves with
+            // its nearer end, and one midway between the ends moves with the end of the side.
             for (int vertexIndex = 0; vertexIndex < this._componentPolygon.Points.Length; vertexIndex++)
             {
                 FPoint vertex = this._componentPolygon.Points[vertexIndex];
@@ -142,6 +158,24 @@
         }
 
         /// <summary>
+        /// Tells whether the reference start point lies nearer the end of the side than its start.
+        /// Without a reference point, or at equal distances within tolerance, the answer is false,
+        /// so the start of the side counts as the reference end.
+        /// </summary>
+        private bool IsReferenceNearerSideEnd(LineSeg side)
+        {
+            if (_referenceStartPoint == null)
+            {
+                return false;
+            }
+
+            float distanceToStart = side.StartPoint.Distance(_referenceStartPoint);
+            float distanceToEnd = side.EndPoint.Distance(_referenceStartPoint);
+
+            return NumericComparisonHelper.IsLessThan(distanceToEnd, distanceToStart, Tolerance.Distance);
+        }
+
+        /// <summary>
         /// Sides are tested in order, with the last point closing back to the first, and the first
         /// side whose line passes through the reference point within tolerance fixes the rotation.
         /// Example: with points p0..p3 and the point on side p2-p3, a left rotation by 2 puts p2
